When an exit callback is registered and the exit list cannot grow by its normal step, the fallback reallocation makes room for fewer entries than the capacity it records afterwards. Later registrations then pass the capacity check and are written past the end of the native buffer. After that fallback, the recorded capacity must match the memory that was actually allocated.

`_atexit_helper` keeps the capacity in entries in `*__pexit_list_size` and treats each entry as 4 bytes. It grows the list only when `*__pexit_list_size - 1u` is less than the number of entries used, so the capacity is the only thing between a store through `listEnd` and the end of the block. The normal growth path keeps the two in step: it reallocates `listBytes + growBytes` and adds `min(listSize, 512)` entries, which is the same amount. The `OutOfMemoryException` fallback does not. It reallocates to `*__pexit_list_size * 4 + 8` bytes, which is two more entries, but then adds 4 to the capacity.

Take a capacity of 32 with 128 bytes used, where the larger reallocation throws. Today the fallback leaves a 136-byte block, room for 34 entries, while the capacity reads 36. The 33rd and 34th entries fit at offsets 128 and 132. For the next registration the check compares 35 with 34, so there is no growth, and the pointer is written at offset 136, outside the block. The 36th entry lands at 140. Both writes corrupt native heap memory that the exit list does not own.

There are two possible fixes: shrink the capacity bump to 2, or grow the block by 4 entries. I am choosing the second. The capacity step states the intent of 4 more entries, and 16 bytes is still a small request when memory is tight. To keep the two numbers from drifting apart again, I compute the fallback byte size once, in a new local declared with the other locals at the top of the method. I use it for the `IntPtr` size and set the capacity to that size shifted right by 2, so the capacity can never claim more than was requested. With the same example, the block becomes 144 bytes and the capacity 36. Entries go at offsets 128 through 140. At 144 bytes used, the check compares 35 with 36 and the list grows again before any store.

The rest of the fallback stays as it is. Shifting `listEnd` by the distance the block moved is still correct. If this smaller reallocation also throws, the outer `OutOfMemoryException` handler still leaves `result` null. Neither encoded pointer is written back, `*__pexit_list_size` has not been touched, and the method returns -1 after `TryExitLock` in the finally block. The arithmetic stays in `uint`, like the original expression. The only comment that becomes false is the one saying the fallback adds 8 bytes, and I am rewriting it. Callers see no difference except that memory beyond the list is no longer overwritten.

A test should force the first `ReAllocHGlobal` to fail on a full 32-entry list. It should then check that four more registrations succeed inside the allocated block and that the fifth one grows the list again rather than writing at offset 144.

@@ -305,6 +305,7 @@
         uint listSize;
         IntPtr reallocated;
         uint growCount;
+        uint fallbackBytes;
         int returnCode;
         delegate*<void> result = null;
         if (func == null)
@@ -360,15 +361,18 @@
                         catch (OutOfMemoryException)
                         {
                             // Fallback when the larger block cannot be allocated: retries with
-                            // just 8 bytes beyond the current capacity, then shifts end by the
-                            // distance the block moved.
-                            newSize = new IntPtr((int)(*__pexit_list_size * 4 + 8));
+                            // room for just 4 more entries (16 bytes) beyond the current
+                            // capacity, then shifts end by the distance the block moved. The
+                            // capacity is taken from the same byte count, so it never claims
+                            // more entries than the block holds.
+                            fallbackBytes = *__pexit_list_size * 4u + 16u;
+                            newSize = new IntPtr((int)fallbackBytes);
                             oldList = new IntPtr((void*)listBegin);
                             reallocated = Marshal.ReAllocHGlobal(oldList, newSize);
                             IntPtr newList = reallocated;
                             listEnd = (delegate*<void>*)(((byte*)newList.ToPointer() - (byte*)listBegin) + (byte*)listEnd);
                             listBegin = (delegate*<void>*)newList.ToPointer();
-                            *__pexit_list_size += 4;
+                            *__pexit_list_size = fallbackBytes >> 2;
                         }
                     }
                     *listEnd = func;
